A domotics control whose wireless, push button, programmed and detection flags are all something other than Ja gets no icon at all on the floor plan. Someone looking at the drawing cannot tell that a control is placed there, or that its properties still have to be filled in.

Such a control should show a simple neutral symbol, clearly different from the existing icons, centred on the node's position, in the node's colour. It should take up the same room as a row with one icon, also for the position the context is left in. Controls with one or more flags set must look exactly as they do now.

The renderer builds its output purely from flags: one small icon for each flag that equals JaNee.Ja, laid out in a row. The row is centred first, using node.CountIcons(), and the context then moves 2.5 units right after each icon. That works as long as there is at least one icon, but nothing covers the case where there are none.

With zero icons the centring formula gives (-0 + 1) * 2.5 / 2, so x is 1.25. The context shifts 1.25 units right, every flag test fails, and the method ends without any icon. The control exists in the model but leaves no icon on the plan. The shift itself is also meaningless there, because it centres a row of zero slots. A control that has just been placed and not yet filled in is probably the most common way to get into this state.

I want a placeholder in that case, not an exception or a silent return. Throwing from a render method because a node is incomplete would punish the whole drawing for one unfinished item. Returning early would remove the odd shift but leave the control just as unseen. Falling back to one of the four existing icons would be worse still, since it would claim a property that the node does not have.

The simplest way to fit this into the present layout is to treat the empty control as a row with one slot. I keep the icon count in a local, derive a slot count that is 1 when the icon count is 0 and equal to it otherwise, and feed the slot count to the same formula. The placeholder then goes through the same steps as any icon: draw at the current origin, then translate 2.5 units. No separate positioning logic is needed, and the centring rule stays in one place.

For a node with no flags set, x becomes (-1 + 1) * 2.5 / 2, which is 0, so the placeholder lands on the node's own position. Afterwards the origin is at 2.5, as it is after a row with a single icon, where today it ends at 1.25. Anything drawn later on the same context without restoring it would notice that difference; being consistent with the one-icon row seems the right outcome. For a node with three icons the slot count is 3, x is still -2.5, and the icons still land at -2.5, 0 and 2.5.

The symbol must not be mistaken for a real property. The programmed icon is already a solid circle of radius 1 with two strokes from its centre, so a plain circle would be too close. I use a broken circle of the same radius, made of four arcs of 60° with gaps of 30° between them, and a short horizontal stroke through the middle. It needs only DrawArc and DrawLine, and it takes its paint from palette.LinePaint(color) just like the programmed icon, so the node colour carries over. Its width of 2 units fits inside the 2.5 unit slot.

The placeholder depends on CountIcons() being zero exactly when none of the four flags is Ja. The centring already relies on that count agreeing with the flags, so I add no new assumption, but it is worth confirming in the model. If selection or hit testing uses the same count to work out a width, an empty control may still have no clickable area; that has to be checked separately.

A test with a recording context should pin down both sides. With no flags set, it should see a translation of 0, four arcs, one line and then a translation of 2.5. With only Detectie set to Ja, it should see the detection icon and no placeholder, and the three-icon case should keep its first translation of -2.5. The header comment also has to mention the placeholder, because it presents the row as nothing but flag icons.

@@ -3,6 +3,9 @@
  * order wireless, push button, programmed, detection. RenderNode first shifts the context to
  * centre the row. It then draws each icon at the current origin and translates 2.5 units right
  * before the next.
+ *
+ * A node without any flag set to Ja has no icons of its own. It gets a neutral placeholder, laid
+ * out as a row of one icon, so that the control stays visible on the plan.
  */
 using Valdator.Drawing;
 using Valdator.Ixdevik.Model;
@@ -20,9 +23,13 @@
         palette.StrokeShape(context, selected);
         palette.SolidBrush(color);
 
-        // Centres CountIcons() slots spaced 2.5 apart. For example, 3 icons give x = -2.5, so the
-        // icons land at -2.5, 0 and 2.5.
-        float x = (-node.CountIcons() + 1) * 2.5f / 2f;
+        // A node without icons still takes up one slot, which holds the placeholder.
+        var iconCount = node.CountIcons();
+        var slotCount = iconCount == 0 ? 1 : iconCount;
+
+        // Centres the slots, spaced 2.5 apart. For example, 3 icons give x = -2.5, so the icons
+        // land at -2.5, 0 and 2.5. A single icon or the placeholder gives x = 0.
+        float x = (-slotCount + 1) * 2.5f / 2f;
         context.Translate(x, 0f);
 
         if (node.Draadloos == JaNee.Ja)
@@ -43,6 +50,11 @@
         if (node.Detectie == JaNee.Ja)
         {
             DrawDetection(context, color, palette);
+            context.Translate(2.5f, 0f);
+        }
+        if (iconCount == 0)
+        {
+            DrawPlaceholder(context, color, palette);
             context.Translate(2.5f, 0f);
         }
     }
@@ -85,4 +97,17 @@
         context.DrawLine(line, 0f, 0f, 0f, -0.75f);
         context.DrawLine(line, 0f, 0f, -0.5f, 0f);
     }
+
+    private void DrawPlaceholder(IDrawingContext context, Color color, IRenderPalette palette)
+    {
+        var line = palette.LinePaint(color);
+        // Four 60° arcs of radius 1 with gaps of 30° between them. The broken circle keeps the
+        // placeholder apart from the icons that use solid circles.
+        foreach (float startAngle in new[] { 15f, 105f, 195f, 285f })
+        {
+            context.DrawArc(line, -1f, -1f, 2f, 2f, startAngle, 60f);
+        }
+        // A horizontal stroke of length 0.8 through the centre.
+        context.DrawLine(line, -0.4f, 0f, 0.4f, 0f);
+    }
 }
